A trace's threshold setup can only be described with two levels today. A trace that needs just one level has to carry a made-up second one, such as 0, and nothing afterwards can tell that filler from a level somebody really set.

Make it possible to create a setup with a single level, and let callers ask whether a second level exists. Reading a second level that does not exist should fail with a clear error. The text form should leave the missing level out, and a one-level setup should never equal a two-level one. Two-level setups must behave exactly as they do now.

The class holds a trace, two levels and a slope, and its only constructor demands all four. There is no way to say that a trace is judged against one level. Someone who wants that has two options today, and both are bad: invent a second level, or pass null for it and hope that nobody touches it.

The invented level is the worse of the two because it goes unnoticed. With value1 at 2.5, value2 at 0 and a Down slope, the text ends "2.5, 0, Down". That is the right text for a setup that really has a level at 0, and it is also what a filler 0 produces. Equals has the same blind spot, since it compares value2 like any other field. A reader of Value2 gets 0 back with no hint that it means nothing, and zero is a perfectly ordinary threshold.

Passing null does not rescue this. The constructor stores whatever it is given, so the object is created without complaint, but ToString then calls value2.ToString() and throws a NullReferenceException. GetHashCode goes through ToString, so hashing fails in the same way. Equals calls value2.Equals once the trace and the first level match, so it fails too, and only for some comparisons. Null is therefore not a working way to say "no second level" at present, and the comment in ToString says as much.

I want the one-level case to be a proper state of the object. A second constructor taking the trace, one level and the slope expresses it directly, and its argument count keeps it distinct from the existing one. The four-argument constructor can chain to it and then fill in the second level, so the shared assignments stand in one place. Its signature stays the same, so code that builds two-level setups keeps compiling and gets the same object.

The obvious shortcut is to treat a null value2 as "absent" and add no further state. I prefer an explicit boolean, hasValue2, set only by the four-argument constructor. With the shortcut, a null that reaches that constructor by mistake would quietly turn into a valid one-level setup, and a bug in the caller would be hidden behind a plausible result. With the flag, such an object still claims two levels and still fails when its text is built, as it does now. The one-level constructor simply leaves the value2 field at its default. A special marker value for "unused" is no better, because any number I choose could be a genuine level.

Callers need to see the state, so I expose it as HasValue2. For Value2 on a one-level setup I can either return null or throw. Null would travel on and surface as a NullReferenceException somewhere far from the cause, so I throw an InvalidOperationException whose message says that the setup has no second level. The pattern is familiar from Nullable, where HasValue is asked before Value is read. The System namespace is already imported, so nothing else is needed for the exception. For two-level setups the getter returns the stored object as before.

ToString should leave the missing level out and not print a placeholder. A one-level setup with 2.5 and Down then ends "2.5, Down", while the two-level example with 0 still ends "2.5, 0, Down", character for character. I keep the order in which the fields are turned into text, so a two-level object with a null in it fails at the same field as today. GetHashCode can go on hashing that text. Its comment speaks of all four fields, though, and that stops being true for a one-level setup, so the wording has to follow, as does the header's mention of two levels.

Equals has to compare the presence of the second level before its content. If both sides have one, value2 is compared as now. If neither has one, that comparison is skipped, which also avoids calling a method on an unset field. If only one side has one, the result is false. So 2.5 with Down and no second level differs from 2.5, 0 and Down on the same trace, in both directions. Two one-level setups that match on trace, level and slope are equal and produce the same text, so their hashes agree as well.

ThresholdDataList is a List of these objects with an indexer by TraceId, so a one-level entry can sit in it like any other, and the list's own Contains and IndexOf pick up the new equality by themselves. What I still have to check is the code that reads Value2 from entries, probably where settings are shown or sent to the instrument. It is safe as long as only two-level setups are created, but it must ask HasValue2 before anyone starts to put one-level setups in its way.

A test should pin the two-level behaviour first: Value2 returns the object passed in, HasValue2 is true, and the text for 2.5, 0 and Down ends as it does today. For one level it should check that HasValue2 is false, that reading Value2 throws InvalidOperationException, and that the text ends "2.5, Down". For equality it should compare two matching one-level setups, including their hashes, and a one-level setup against a two-level one from both sides. One more case is worth having: a null second level given to the four-argument constructor still reports HasValue2 as true, so nobody later collapses the flag into a null check without noticing.

@@ -1,5 +1,5 @@
 /*
- * Holds one trace's threshold setup, two ThresholdValue levels and a ThresholdSlope keyed by
+ * Holds one trace's threshold setup, one or two ThresholdValue levels and a ThresholdSlope keyed by
  * TraceId, fixed at construction with getters only; ThresholdDataList finds an entry by comparing
  * TraceId.Value.
  */
@@ -17,18 +17,33 @@
         private TraceId traceId;
         private ThresholdValue value1;
         private ThresholdValue value2;
+        // Tells a setup without a second level from one whose second level happens to be 0; value2
+        // is left unset and must not be used while this is false.
+        private bool hasValue2;
         private ThresholdSlope slope;
 
         #endregion
 
         #region CONSTRUCTORS
 
-        public ThresholdData(TraceId traceId, ThresholdValue value1, ThresholdValue value2, ThresholdSlope slope)
+        /// <summary>
+        /// Creates a setup with a single level
+        /// </summary>
+        public ThresholdData(TraceId traceId, ThresholdValue value1, ThresholdSlope slope)
         {
             this.traceId = traceId;
             this.value1 = value1;
+            this.slope = slope;
+        }
+
+        /// <summary>
+        /// Creates a setup with two levels
+        /// </summary>
+        public ThresholdData(TraceId traceId, ThresholdValue value1, ThresholdValue value2, ThresholdSlope slope)
+            : this(traceId, value1, slope)
+        {
             this.value2 = value2;
-            this.slope = slope;
+            this.hasValue2 = true;
         }
 
         #endregion
@@ -45,9 +60,27 @@
             get { return value1; }
         }
 
+        /// <summary>
+        /// True if the setup has a second level, so that Value2 may be read
+        /// </summary>
+        public bool HasValue2
+        {
+            get { return hasValue2; }
+        }
+
+        /// <summary>
+        /// The second level; throws InvalidOperationException if HasValue2 is false
+        /// </summary>
         public ThresholdValue Value2
         {
-            get { return value2; }
+            get
+            {
+                if (!hasValue2)
+                {
+                    throw new InvalidOperationException("This threshold setup has no second level.");
+                }
+                return value2;
+            }
         }
 
         public ThresholdSlope Slope
@@ -61,10 +94,16 @@
 
         public override string ToString()
         {
-            // Each field is dereferenced, so all four must be non-null; with value1 2.5, value2 0
-            // and a Down slope, the text ends "2.5, 0, Down", because enum ToString gives the
-            // member name.
-            return traceId.ToString() + ", " + value1.ToString() + ", " + value2.ToString() + ", " + slope.ToString();
+            // Each field in use is dereferenced, so it must be non-null; value2 is in use only when
+            // there is a second level. With value1 2.5, value2 0 and a Down slope, the text ends
+            // "2.5, 0, Down", and with value1 2.5 alone it ends "2.5, Down", because enum ToString
+            // gives the member name.
+            string text = traceId.ToString() + ", " + value1.ToString();
+            if (hasValue2)
+            {
+                text += ", " + value2.ToString();
+            }
+            return text + ", " + slope.ToString();
         }
 
         public override bool Equals(object obj)
@@ -75,10 +114,11 @@
             {
                 // Equality goes field by field: ThresholdValue compares its float and
                 // ThresholdSlope its enum, so separate objects holding the same settings count as
-                // equal.
+                // equal. A setup with one level never equals a setup with two.
                 result = traceId.Equals(otherData.traceId) &&
                     value1.Equals(otherData.value1) &&
-                    value2.Equals(otherData.value2) &&
+                    hasValue2 == otherData.hasValue2 &&
+                    (!hasValue2 || value2.Equals(otherData.value2)) &&
                     slope.Equals(otherData.slope);
             }
             return result;
@@ -86,7 +126,7 @@
 
         public override int GetHashCode()
         {
-            // Hashes the ToString text, which joins all four fields.
+            // Hashes the ToString text, which joins every field in use.
             return ToString().GetHashCode();
         }
 
